A signed-in user whose inbox is empty sees the no-messages image and label, but neither reacts to touch. The only way on this page to check for new messages is to pull on a list with no rows, which is easy to miss. Let a signed-in user tap the image or the label to refresh the inbox, with the same result and progress display as a pull. Taps made while a refresh is already running should be ignored. Guests see the same image and label, but tapping them must still do nothing. Pull-to-refresh itself keeps working as today.

The page treats two different situations as one empty state. The flag isInfoShown is true when isGuest is true or when hasNotifications is false, and it drives both NoMessagesImage and NoMessagesLabel. For a guest the list is hidden, since its visibility is !isGuest. For a signed-in user without notifications the list stays visible but has nothing in it. In both cases the image and label only display something; the page's code gives them no touch behaviour.

That leaves the signed-in user with one gesture, the pull that raises Refreshing on NotificationsList and ends in RefreshNotificationsCommand. A pull is a natural move on a list that has rows, but an empty area gives no hint that it can be dragged. The image and label are what the eye lands on, so they are the sensible place to offer the same action. The view model already exposes the refresh command, so the page can provide this on its own.

The most direct wiring would send the taps straight to RefreshNotificationsCommand with a second InvokeCommand. I prefer to call BeginRefresh on the list. In Xamarin.Forms that sets IsRefreshing and raises Refreshing, so a tap enters the pipeline a pull already uses and the list shows its usual progress indicator. Calling the command directly would start work without putting the list into its refreshing state, and the page would then have two paths to the same command that could drift apart.

Guests need care because they see the same two views. I could attach the recognizers once and filter every tap on the guest flag, but the subscription that sets visibility already receives both values. Computing isTapToRefreshOn there, as !isGuest && !hasNotifications, keeps the decision beside the visibility rules it belongs with. It also means a guest's image and label carry no recognizer from this page at all, so touches on them are not intercepted for nothing.

Taking concrete values, with isGuest false and hasNotifications false, isInfoShown is true and the list is visible; today a tap on the image has no handler and nothing happens. With the new lines isTapToRefreshOn is true, both recognizers are attached, and a tap calls BeginRefresh, which raises Refreshing and invokes the command. With isGuest true and hasNotifications false, isInfoShown is still true and the list is hidden, but isTapToRefreshOn is false, so a tap does nothing, as now. Once hasNotifications becomes true for a signed-in user, the image and label are hidden and the recognizers come off as well.

Impatient tapping is the main edge case. BeginRefresh sets IsRefreshing immediately, so a check of that property drops a second tap while the first refresh is running. I place the check after the switch to RxApp.MainThreadScheduler, so that it reads the state at the moment BeginRefresh would run rather than when the tap was queued. This relies on IsRefreshing being cleared when the refresh ends. That is probably done by a binding to the view model, because a pull needs the same reset, but it is worth confirming: if the property stayed true, later taps would be ignored.

Moving between states should also be safe. A user can go from guest to signed in and back while the page is alive, so SetRecognizer removes the recognizer first and adds it again only when it is wanted. Removing one that is not attached is harmless, and repeated calls can never leave two copies on a view. Each view gets its own TapGestureRecognizer, because a recognizer is an element that takes the view it is added to as its parent, and sharing one between the image and the label would blur that. The tap subscription goes into ViewBindings like the one for Refreshing, so its handlers are released together with it.

Nothing changes for code that creates the page. The home pages for car owners and drivers construct InboxPage without arguments, and the messaging module registers it for navigation with its view model; the constructor signature stays the same. The remark on the Refreshing subscription does need rewording, because that event now also fires as a consequence of a tap, and the header summary should mention empty-state taps.

A test should pin down four things. For a signed-in user with no notifications, one tap on either the image or the label invokes the refresh command exactly once. For a guest, the same tap invokes nothing. A tap while IsRefreshing is true invokes nothing further. Finally, after switching from guest to signed in and back several times, a tap in the signed-in empty state still produces a single refresh. A check on a device is also worthwhile, to see that a pull starting on top of the image still behaves acceptably now that the image takes touches.

@@ -1,8 +1,8 @@
 /*
  * Wires the inbox page to InboxPageViewModel through ReactiveUI. Guest and notification state
- * decide which controls are visible, and list taps, selections and pull-to-refresh are turned into
- * commands or UI resets. Every subscription is added to ViewBindings so that all of them are
- * disposed together.
+ * decide which controls are visible and whether the empty state can be tapped to refresh. List
+ * taps, selections, pull-to-refresh and empty-state taps are turned into commands or UI resets.
+ * Every subscription is added to ViewBindings so that all of them are disposed together.
  */
 using Core.FE.XAM.Pages.Reactive;
 using Dalberex.Common.Controls;
@@ -23,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class InboxPage : ReactiveTabbedContentPage<InboxPageViewModel>
     {
+        // One recognizer per view, because a recognizer takes the view it is added to as its parent.
+        private readonly TapGestureRecognizer noMessagesImageTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer noMessagesLabelTap = new TapGestureRecognizer();
+
         public InboxPage() : base()
         {
             InitializeComponent();
@@ -39,12 +43,18 @@
                     this.GoToRegistrationButton.IsVisible = isGuest;
 
                     // Guests always see the empty-state image and label; for a signed-in user with
-                    // hasNotifications false, they show above a visible but empty list.
+                    // hasNotifications false, they show above a visible but empty list, and a tap on
+                    // either of them refreshes it.
                     bool isInfoShown = isGuest || !hasNotifications;
                     this.NoMessagesImage.IsVisible = isInfoShown;
                     this.NoMessagesLabel.IsVisible = isInfoShown;
 
                     this.NotificationsList.IsVisible = !isGuest;
+
+                    // Guests have no list to refresh, so their empty state does not react to taps.
+                    bool isTapToRefreshOn = !isGuest && !hasNotifications;
+                    SetRecognizer(this.NoMessagesImage, this.noMessagesImageTap, isTapToRefreshOn);
+                    SetRecognizer(this.NoMessagesLabel, this.noMessagesLabelTap, isTapToRefreshOn);
                 })
                 .DisposeWith(ViewBindings);
 
@@ -67,8 +77,19 @@
                 .Subscribe(_ => this.NotificationsList.SelectedItem = null)
                 .DisposeWith(ViewBindings);
 
-            // Pull-to-refresh invokes RefreshNotificationsCommand without first switching to the
-            // main thread scheduler.
+            // A tap on the empty state starts the list's own refresh, which raises Refreshing just
+            // as a pull does. Taps made while a refresh is running are dropped.
+            Observable
+                .Merge(
+                    WhenTapped(this.noMessagesImageTap),
+                    WhenTapped(this.noMessagesLabelTap))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => !this.NotificationsList.IsRefreshing)
+                .Subscribe(_ => this.NotificationsList.BeginRefresh())
+                .DisposeWith(ViewBindings);
+
+            // A refresh started by a pull or by an empty-state tap invokes
+            // RefreshNotificationsCommand without a further switch to the main thread scheduler.
             this.NotificationsList
                 .Events()
                 .Refreshing
@@ -76,5 +97,24 @@
                 .InvokeCommand(this, x => x.ViewModel.RefreshNotificationsCommand)
                 .DisposeWith(ViewBindings);
         }
+
+        private static IObservable<Unit> WhenTapped(TapGestureRecognizer recognizer)
+        {
+            return Observable
+                .FromEventPattern(
+                    handler => recognizer.Tapped += handler,
+                    handler => recognizer.Tapped -= handler)
+                .Select(_ => Unit.Default);
+        }
+
+        // Removing first keeps repeated calls from attaching the same recognizer twice.
+        private static void SetRecognizer(View view, TapGestureRecognizer recognizer, bool isAttached)
+        {
+            view.GestureRecognizers.Remove(recognizer);
+            if (isAttached)
+            {
+                view.GestureRecognizers.Add(recognizer);
+            }
+        }
     }
 }
